Code that edits report items through their property descriptors has no way to clear a value type. Passing null for ZIndex, Visible, Left, Top, Width or Height fails with a null reference error on the cast, so a generic editor has to know each default itself. Visible is the easy one to get wrong, since its default is true.

Assigning null through one of these six descriptors should put the property back to its declared default, with the same side effects as a direct set. Values of the wrong type must still be rejected, and collections must still refuse assignment.

SetValue is the descriptor-driven way to assign a property on a ReportItem. For ZIndex, Visible and the four measures it casts the incoming object straight to the value type and hands the result to the public setter. The comment above those lines already admits the consequence: null, or a boxed value of another type, throws. For a wrong type that is the right answer. For null it is a missed opportunity, because null is the natural way for generic code to say that a property should have no particular value any more.

The strings and ValidationState are reference types, so null gets through their casts and reaches the setter, which decides what to do with it. The six value types never get that far. A caller holding only a DataProperty and an object therefore has to special-case them and carry its own table of defaults, although the descriptors declare those defaults here: zero for ZIndex, true for Visible, default(Measure) for the measures.

So I want null to mean "restore the declared default" for exactly those six. Take ZIndex at 5 and a call with ZIndexProperty and null. Today the unboxing cast throws a NullReferenceException before the setter is entered, and ZIndex stays at 5. With the new lines the helper returns ZIndexDefault, which is 0, and the setter is called with 0. A boxed 7 gives 7 both ways.

Visible is the case that shapes the design. If I fall back to default(T) for whatever type is being unboxed, clearing Visible yields false and the item disappears, while the descriptor says the default is true. The fallback therefore has to be passed in explicitly. For an item with Visible set to false, assigning null throws today and gives true afterwards. That may surprise someone who reads null as "off", so the comment on the override should say plainly that the declared default is what comes back.

To keep the declared default and the restored one from drifting apart, I give ZIndex and Visible a named constant each and use it both in the descriptor and in SetValue. The constants have the same types and values as the cast literals they replace, so the descriptors are created with the same arguments. Being compile-time constants, they also add no question of static initialisation order. The measures already use default(Measure), which says what it is at both ends, so a name for it would add nothing.

Asking the descriptor for its own default would be neater still, as DataProperty.Create receives it. I don't know of a member on DataProperty that hands it back, so that would have to be checked first, and the constants do the job without relying on it. A separate reset method is the other candidate, but every caller would then have to choose between two entry points, and derived items would have a second dispatch chain to maintain. Null through the existing assignment needs neither.

The conversion itself belongs in one small generic helper rather than in six inline conditionals. It has to test for null and then perform a real unboxing cast. Writing it with "as" and a nullable type would be shorter, but it would turn a string or a long passed for ZIndex into null and quietly reset the property to 0. With the plain cast, a boxed long 7 for ZIndex still raises InvalidCastException, just as it does now. An int? without a value boxes to null, so it clears the property, which is what a caller would expect. DBNull is an object and not null, so it is still rejected.

Because the fallback goes through the same public setters, the unchanged-value checks and the Width and Height callbacks that the summary describes apply to clearing too. Assigning the private fields directly would skip them, and clearing a width could then leave whatever depends on it out of step. Collections are a separate matter: the Bindings and CustomProperties descriptors go to ThrowCannotSetCollectionProperty whatever the value is, and null should not become a back door for emptying them.

Subclasses that forward unhandled descriptors to this override pick up the behaviour for the inherited six, as the header comment describes for Chart. Descriptors that a type handles itself are not affected; Page, for instance, casts the value for its own width to double and stays as strict as it is. The one thing I would still check is whether the public entry point in the data-model layer lets null through to the override for a value-typed descriptor, which it probably does given that the cast is where null is turned away here.

A test should set each of the six to something other than its default, assign null through the descriptor and read the default back, with Visible returning to true as the key assertion. It should also pin that a wrongly typed value for ZIndex still throws InvalidCastException and leaves the property alone, that clearing Width behaves like setting it to default(Measure) directly, and that null for Bindings is still refused.

@@ -4,7 +4,8 @@
  * element name, z-order, visibility, position, size, bindings and validation state. The overrides
  * dispatch on those descriptors to serialize, read and assign values, and they pass unknown
  * descriptors up to ModelItem. Chart handles its own descriptors first and then calls into these
- * overrides.
+ * overrides. Assigning null to the z-order, visibility, position or size descriptors restores the
+ * default that the descriptor declares.
  */
 namespace Infragistics.Reports
 {
@@ -29,8 +30,17 @@
         public static readonly DataProperty ToolTipProperty = DataProperty.Create(DataTypeInstance, "ToolTip", typeof(string), string.Empty);
         public static readonly DataProperty CustomPropertiesProperty = DataProperty.Create(DataTypeInstance, "CustomProperties", typeof(DataCollection<CustomProperty>));
         public static readonly DataProperty DataElementNameProperty = DataProperty.Create(DataTypeInstance, "DataElementName", typeof(string), string.Empty);
-        public static readonly DataProperty ZIndexProperty = DataProperty.Create(DataTypeInstance, "ZIndex", typeof(int), (int)0);
-        public static readonly DataProperty VisibleProperty = DataProperty.Create(DataTypeInstance, "Visible", typeof(bool), (bool)true);
+        /// <summary>
+        /// Declared default of ZIndexProperty, also restored when null is assigned through it.
+        /// </summary>
+        const int ZIndexDefault = 0;
+        /// <summary>
+        /// Declared default of VisibleProperty, also restored when null is assigned through it. It
+        /// differs from default(bool), so clearing the property shows the item.
+        /// </summary>
+        const bool VisibleDefault = true;
+        public static readonly DataProperty ZIndexProperty = DataProperty.Create(DataTypeInstance, "ZIndex", typeof(int), ZIndexDefault);
+        public static readonly DataProperty VisibleProperty = DataProperty.Create(DataTypeInstance, "Visible", typeof(bool), VisibleDefault);
         public static readonly DataProperty LeftProperty = DataProperty.Create(DataTypeInstance, "Left", MeasureDataType.Instance, default(Measure));
         public static readonly DataProperty TopProperty = DataProperty.Create(DataTypeInstance, "Top", MeasureDataType.Instance, default(Measure));
         public static readonly DataProperty WidthProperty = DataProperty.Create(DataTypeInstance, "Width", MeasureDataType.Instance, default(Measure));
@@ -121,7 +131,10 @@
 
 		/// <summary>
 		/// Assignments go through the public setters, so string validation, the unchanged-value
-		/// checks and the Width and Height callbacks run just as they do for direct sets.
+		/// checks and the Width and Height callbacks run just as they do for direct sets. Null
+		/// clears ZIndex, Visible, Left, Top, Width and Height: each goes back to the default its
+		/// descriptor declares, which for Visible is true. Null for any other property is passed on
+		/// like every other value, and collections refuse it.
 		/// </summary>
 		protected override void SetValue (DataProperty prop, object value)
 		{
@@ -131,18 +144,32 @@
 			// ThrowCannotSetCollectionProperty.
 			if ((object)prop == CustomPropertiesProperty) DataObjectImpl.ThrowCannotSetCollectionProperty("CustomProperties");
 			if ((object)prop == DataElementNameProperty) { this.DataElementName = (string)value; return; }
-			// Value-type casts unbox, so null or a boxed value of another type throws.
-			if ((object)prop == ZIndexProperty) { this.ZIndex = (int)value; return; }
-			if ((object)prop == VisibleProperty) { this.Visible = (bool)value; return; }
-			if ((object)prop == LeftProperty) { this.Left = (Measure)value; return; }
-			if ((object)prop == TopProperty) { this.Top = (Measure)value; return; }
-			if ((object)prop == WidthProperty) { this.Width = (Measure)value; return; }
-			if ((object)prop == HeightProperty) { this.Height = (Measure)value; return; }
+			// Value types can't hold null, so null restores the declared default here. A boxed value
+			// of another type still throws.
+			if ((object)prop == ZIndexProperty) { this.ZIndex = UnboxOrDefault(value, ZIndexDefault); return; }
+			if ((object)prop == VisibleProperty) { this.Visible = UnboxOrDefault(value, VisibleDefault); return; }
+			if ((object)prop == LeftProperty) { this.Left = UnboxOrDefault(value, default(Measure)); return; }
+			if ((object)prop == TopProperty) { this.Top = UnboxOrDefault(value, default(Measure)); return; }
+			if ((object)prop == WidthProperty) { this.Width = UnboxOrDefault(value, default(Measure)); return; }
+			if ((object)prop == HeightProperty) { this.Height = UnboxOrDefault(value, default(Measure)); return; }
 			if ((object)prop == BindingsProperty) DataObjectImpl.ThrowCannotSetCollectionProperty("Bindings");
 			if ((object)prop == ValidationStateProperty) { this.ValidationState = (ValidationState)value; return; }
 
 			// Descriptors not listed above fall through to ModelItem.
 			base.SetValue(prop, value);
 		}
+
+		/// <summary>
+		/// Unboxes a value assigned through a descriptor, taking null as a request for the declared
+		/// default. The default is a parameter because it need not be default(T).
+		/// </summary>
+		static T UnboxOrDefault<T>(object value, T declaredDefault) where T : struct
+		{
+			if (value == null) return declaredDefault;
+
+			// A plain cast rather than "as", so that a value of the wrong type throws instead of
+			// silently resetting the property.
+			return (T)value;
+		}
     }
 }
